When an agent sends an invitation or forced chat to several visitors, anyone who cannot receive it is skipped silently and the popup closes as if everyone had been reached. The agent cannot tell who was missed, and starting over targets the reached visitors again.

The popup should close only once every selected visitor has been sent to. Otherwise it should stay open, name those not reached, and let Send try only them. Blank or repeated ids should not count. While it stays open, the group list must not gain duplicates, and a departed visitor must not break the page.

The send step builds one set of parameters, then goes through the ids in one of two nearly identical loops, one for "invite" and one for "force". Inside each loop a visitor is handled only if IsSendingOk says yes, and there is no branch for no. After the switch RegisterClose runs unconditionally. So the popup closes in the same way whether all, some or none of the visitors had an action queued.

The earlier presence check does not cover this. It turns found to false as soon as one visitor is still tracked, so it only stops a send when nobody remains. A mixed selection passes it, and so does a visitor who is tracked but for whom IsSendingOk answers false. Those are the cases where the agent most needs to hear something, and they are the ones that vanish.

Take pushedIds of "a|b" with type "invite", where a can receive an action and b cannot. At present a gets InviteChat, b is passed over, and the popup closes. With the new code a still gets InviteChat, but a is recorded as reached, the only pending id is b, and the popup stays open with "Not sent to: " followed by b's address, or by the generic user label if no address is known. A second Send goes to b alone, and once b accepts, the popup closes.

The heart of the design is the difference between the ids in the query value and the ids still to be sent to. The query value does not change while the popup is open, so something has to remember who has been reached. I keep that as a string array in ViewState, which suits a page that posts back to itself and needs no server-side cleanup. PendingIDs is then simply the query ids without the reached ones, and the presence check, the send loop, the recipients box and the closing decision all read it.

I considered collecting only the skipped ids and showing them, with no memory between sends. That would tell the agent who was missed, but pressing Send again would walk the whole selection and might invite a visitor twice. I also considered rewriting the query value through a redirect, but that would discard the message and the group chosen in the form. Remembering the reached ids avoids both problems.

Deriving the missed visitors from PendingIDs after the send, rather than tracking them in the loop, also settles two quieter cases. If GetInviteParam gives null, or the type is neither "invite" nor "force", the present code sends nothing and closes. With the new code nothing is added to the reached ids, so everyone is still pending and the popup says so. For an unknown type a retry cannot help, but an honest message is better than a silent close, and the agent can still cancel.

With the outcome computed in one place, the two loops have no reason to stay apart. They differ only in the action code, so the switch now picks the code and a single loop does the work. The order for each visitor is as before: RecordLastAgentInfo, then the TrackingID on the parameters, then SetAction. I leave the sharing of one parameters object between visitors alone, because whether SetAction copies it still has to be checked and the question is separate from this one.

Blank and repeated entries need care now that a missed visitor keeps the popup open. A value such as "a||b" splits into three entries, and the blank one would probably never be accepted, so the popup would never close after a successful send. PendingIDs therefore drops blank entries, and Except also removes repeats while keeping the order. The recipients box benefits too: "a|" has length two at present and shows GlobalStrings.Multiple, while it will now show the single visitor's address.

Staying open makes Page_Load matter more, since it runs again before every Send. For a single id it calls GetItemByKey and reads ClientIP from the result at once. If that visitor has left, the lookup probably returns null and the page fails before the button handler can say anything useful. With partial sends this becomes more likely, because a selection often shrinks to one visitor who is hard to reach. The new lookup checks ContainsKey first and also tolerates a null item, falling back to GlobalStrings.User.

A message that names missed visitors is worth little if each one reads as the generic label, and a departed visitor no longer has an item to read an address from. So the label helper remembers an address in ViewState the first time it sees one. ShowRecipients asks for the label of every pending id, not just a single one, which means the addresses are captured when the popup first opens. If b is at 10.0.0.9 then and leaves before Send, the message still reads "Not sent to: 10.0.0.9".

The group list has a similar postback problem. Page_Load adds an item for every group on each request, while the dropdown most likely restores its earlier items from view state, so a popup that stays open would list each group twice, then three times. I add an item only when FindByValue finds none with that GroupID. Filling the list only on the first request would also work with view state on, but it would leave the list empty if the control had it turned off. Clearing the list first would lose the agent's posted choice, which the send step reads through SelectedValue.

The wording of the new failure is an English format string in this class. The shared string classes would be its natural home, but they live outside this file, and borrowing the existing text about a visitor having left would be wrong for someone who is present but cannot receive an action right now. Keeping it in one constant makes it easy to move later. The class summary also has to change, since it says that sending always closes the popup.

Tests should pin down the mixed case first: with "a|b" and only a able to receive, a gets one action, the popup stays open and names b, and a second Send never touches a. Next come the full success, which must still inject the closing script, and the case where no visitor can receive, which must not. "a||b|a" should queue exactly one action each for a and b and then close. Both types deserve the mixed case, so that the merged loop is shown to queue InviteChat for one and ForceChat for the other.

Two more checks concern the form itself. After a partial send the group dropdown should hold each group once with the agent's choice still selected, and the recipients box should show the address of the one visitor left rather than the label for several. Opening the popup for a single visitor who has already left should render with the generic label, and Send should then give the presence check's own failure instead of an exception.

@@ -4,8 +4,9 @@
  * the type value picks between an invitation and a forced chat. Page_Load fills the labels, the
  * agent's group list and the default message. btnSend_Click checks the input, the visitors'
  * presence and the agent role, then queues the action for each visitor still able to receive it.
- * Sending and cancelling both close the popup through injected script; failures set ResultFailure
- * and leave it open.
+ * The popup closes through injected script on cancel, or once every visitor has been sent to.
+ * Otherwise ResultFailure names the visitors that were missed, and the next Send goes to them only.
+ * Other failures also set ResultFailure and leave the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
     public partial class frmInviteChat : BridaNix.MRS.HelperClasses.CustomPage
     {
+        private const string NotSentToFormat = "Not sent to: {0}";
+        // ViewState keys; the label key is followed by the tracking id.
+        private const string ReachedIDsKey = "ReachedIDs";
+        private const string RecipientLabelKey = "RecipientLabel_";
+
         protected override void OnInit(EventArgs e)
         {            
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -57,6 +63,24 @@
                 }
                 return strIds;
             }
+        }
+
+        /// <summary>
+        /// Ids this popup has already queued the action for, kept across postbacks.
+        /// </summary>
+        private string[] ReachedIDs
+        {
+            get { return (ViewState[ReachedIDsKey] as string[]) ?? new string[0]; }
+            set { ViewState[ReachedIDsKey] = value; }
+        }
+
+        /// <summary>
+        /// Ids still to be sent to, each once and without blanks. For example, "a||b|a" gives
+        /// ["a","b"], and only ["b"] once "a" has been reached. Never null.
+        /// </summary>
+        private string[] PendingIDs
+        {
+            get { return (IDS ?? new string[0]).Where(id => id.Trim() != String.Empty).Except(ReachedIDs).ToArray(); }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -75,20 +99,7 @@
                 }
             }
             PopupStyle = PopupType.Large;
-            if (IDS != null)
-            {
-                if (IDS.Length == 1)
-                {
-                    UserTrackingItem trackItem;
-
-                    trackItem = UserTrackingItemList.GetItemByKey(IDS[0]);
-                    // A single visitor is shown by client IP when one is known; several visitors
-                    // are shown with a generic label.
-                    txtRecipients.Text = (trackItem.ClientIP != null) ? trackItem.ClientIP.ToString() : GlobalStrings.User;
-                }
-                else
-                    txtRecipients.Text = GlobalStrings.Multiple;
-            }
+            ShowRecipients();
             {
                 List<UserInGroupEntity> userInGroups;
                 
@@ -103,7 +114,9 @@
                     group = GroupCache.Get(userInGroup.GroupID);
                     department = DepartmentCache.Get(group.DepartmentID);
 
-                    ddlAvailableGroups.Items.Add( new ListItem( TranslationHelper.GetTranslation(department.DisplayName) + " / " + TranslationHelper.GetTranslation(group.GroupName), group.GroupID.ToString() ) );
+                    // A postback may already have restored the entry, so it is added only when missing.
+                    if (ddlAvailableGroups.Items.FindByValue(group.GroupID.ToString()) == null)
+                        ddlAvailableGroups.Items.Add( new ListItem( TranslationHelper.GetTranslation(department.DisplayName) + " / " + TranslationHelper.GetTranslation(group.GroupName), group.GroupID.ToString() ) );
                 }
             }
 
@@ -133,7 +146,7 @@
                 // found starts true and turns false as soon as any selected visitor is still
                 // tracked. The send therefore fails only when none remain, including when there
                 // are no ids at all.
-                foreach (string trackingID in IDS ?? new string[0])
+                foreach (string trackingID in PendingIDs)
                 {
                     if (UserTrackingItemList.ContainsKey(trackingID))
                     {
@@ -157,39 +170,52 @@
             UserEntity user = UserCache.GetByUserID(UserHelper.ManagementUser.UserID);
             GroupEntity group = GroupCache.Get(Int32.Parse(ddlAvailableGroups.SelectedValue));
             UserTrackingParameters param = UserTrackingItemList.GetInviteParam(user, group, txtMessage.Text);
-            // If no parameters are built or there are no ids, nothing is sent, but the popup still
-            // closes.
-            if (param != null && IDS != null)
-                switch (InviteType.Trim().ToLowerInvariant())
-                {
-                    case "invite":
-                        foreach (string trackingID in IDS)
-                        {
-                            // Visitors that cannot receive an action are skipped silently. The
-                            // same param object gets each visitor's TrackingID before its action
-                            // is set.
-                            if (UserTrackingItemList.IsSendingOk(trackingID))
-                            {
-                                UserTrackingItemList.RecordLastAgentInfo(trackingID, user.UserID, group.GroupID, group.DepartmentID, txtMessage.Text);
-                                param.TrackingID = trackingID;
-                                UserTrackingItemList.SetAction(trackingID, (int)MRS.HelperClasses.HTTPHandlers.SiteTrackingHandler.ImgHeightActions.InviteChat, param);
-                            }
-                        }
-                        break;
-                    // Same steps as an invitation, but the action queued is ForceChat.
-                    case "force":
-                        foreach (string trackingID in IDS)
-                        {
-                            if (UserTrackingItemList.IsSendingOk(trackingID))
-                            {
-                                UserTrackingItemList.RecordLastAgentInfo(trackingID, user.UserID, group.GroupID, group.DepartmentID, txtMessage.Text);
-                                param.TrackingID = trackingID;
-                                UserTrackingItemList.SetAction(trackingID, (int)MRS.HelperClasses.HTTPHandlers.SiteTrackingHandler.ImgHeightActions.ForceChat, param);
-                            }
-                        }
-                        break;
-                }
-            RegisterClose();
+            int? action = null;
+            switch (InviteType.Trim().ToLowerInvariant())
+            {
+                case "invite":
+                    action = (int)MRS.HelperClasses.HTTPHandlers.SiteTrackingHandler.ImgHeightActions.InviteChat;
+                    break;
+                case "force":
+                    action = (int)MRS.HelperClasses.HTTPHandlers.SiteTrackingHandler.ImgHeightActions.ForceChat;
+                    break;
+            }
+
+            List<string> reached = new List<string>();
+            // Without parameters or a known type nothing is sent, and every visitor stays pending.
+            if (param != null && action.HasValue)
+                foreach (string trackingID in PendingIDs)
+                {
+                    // Visitors that cannot receive an action stay pending. The same param object
+                    // gets each visitor's TrackingID before its action is set.
+                    if (UserTrackingItemList.IsSendingOk(trackingID))
+                    {
+                        UserTrackingItemList.RecordLastAgentInfo(trackingID, user.UserID, group.GroupID, group.DepartmentID, txtMessage.Text);
+                        param.TrackingID = trackingID;
+                        UserTrackingItemList.SetAction(trackingID, action.Value, param);
+                        reached.Add(trackingID);
+                    }
+                }
+            ReachedIDs = ReachedIDs.Concat(reached).ToArray();
+
+            string[] missed = PendingIDs;
+            if (missed.Length == 0)
+            {
+                RegisterClose();
+                return;
+            }
+            // Stay open so that the agent sees who was missed and can send to them again.
+            ShowRecipients();
+            ResultFailure = String.Format(NotSentToFormat, String.Join(", ", missed.Select(id => GetRecipientLabel(id)).ToArray()));
+        }
+
+        private void ShowRecipients()
+        {
+            // Every label is fetched, even when only "multiple" is shown, so that the addresses are
+            // remembered while the visitors are still tracked.
+            string[] labels = PendingIDs.Select(id => GetRecipientLabel(id)).ToArray();
+            if (labels.Length > 0)
+                txtRecipients.Text = (labels.Length == 1) ? labels[0] : GlobalStrings.Multiple;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -197,6 +223,22 @@
             RegisterClose();
 		}
 
+        /// <summary>
+        /// The visitor's client IP when one is known, otherwise a generic label. A known address is
+        /// kept in ViewState so that a visitor who has since left can still be named.
+        /// </summary>
+        private string GetRecipientLabel(string trackingID)
+        {
+            string key = RecipientLabelKey + trackingID;
+            if (ViewState[key] == null && UserTrackingItemList.ContainsKey(trackingID))
+            {
+                UserTrackingItem trackItem = UserTrackingItemList.GetItemByKey(trackingID);
+                if (trackItem != null && trackItem.ClientIP != null)
+                    ViewState[key] = trackItem.ClientIP.ToString();
+            }
+            return (ViewState[key] as string) ?? GlobalStrings.User;
+        }
+
         public void RegisterClose()
         {
             // Writes a script into the page that calls ClosePopup when it loads.
